An embedded resource that ships with no culture variants can't be found. If the assembly embeds only the neutral resource, such as DocumentKit.Help.txt, the lookup gives null. Files beside the assembly already fall back to the unsuffixed name in that case. Embedded resources should behave the same way.

For embedded resources, LocalizedResourceName collects every manifest name that starts with the base name plus an underscore and strips it down to the culture suffix. If that collection is empty, it returns null at once. The file branch handles the same situation differently: when no suffixed file matches, it looks for the unsuffixed file, e.g. Help.txt, and returns its path if present. So an assembly that embeds only a neutral resource gets nothing from GetLocalizedResourceStream. Copying the same resource as a loose file works. The two storage modes should not disagree like that.

The fix belongs at the point where the embedded branch gives up. Before returning null, I build the unsuffixed name from nameWithoutExtension and extension, the same way the file branch builds its fallback. I check it against assembly.GetManifestResourceNames() and return it if it is listed. I could instead call GetManifestResourceStream and test that for null. But LocalizedResourceName is public and on its own should return only names that really exist, so checking the name list is the right level. GetLocalizedResourceStream needs no change: it already opens whatever embedded name it gets and still returns null when the name is null.

When any culture variant is embedded, the fallback is never reached, so the existing ranking by _getBestCultureName is untouched. The lookup compares names exactly, unlike the prefix match used on manifest names elsewhere in the method. If neither a variant nor the neutral resource exists, the result is still null. The file header comment gets one sentence saying both branches fall back to the unsuffixed name. A test should pin three cases: an assembly with only the neutral embedded resource returns that name, one with a variant still returns the variant, and one with neither returns null.

Example: the manifest holds only DocumentKit.Help.txt and the request is DocumentKit.Help.txt. Today cultureNames is empty and the result is null. Afterwards the result is DocumentKit.Help.txt and the stream opens. If the manifest holds DocumentKit.Help_de-DE.txt, the result stays DocumentKit.Help_de-DE.txt either way.

@@ -3,6 +3,7 @@
  * either an embedded manifest resource or a file beside the assembly. Both branches of
  * LocalizedResourceName collect the culture suffixes of names shaped like base_culture.ext and
  * pass them to _getBestCultureName, which ranks them against the current thread's UI culture.
+ * When no suffixed name exists, both branches fall back to the unsuffixed resource name.
  * GetLocalizedResourceStream builds on that name and returns null whenever no name was found.
  */
 using System;
@@ -83,6 +84,14 @@
                     { return Path.GetFileNameWithoutExtension(someLocalizedResourceName.Remove(0, nameWithoutExtension.Length + 1)); });
                 if (cultureNames.Count() == 0)
                 {
+                    // With no culture variant embedded, the unsuffixed resource such as
+                    // DocumentKit.Help.txt is the fallback, as for files beside the assembly;
+                    // if it is absent too, the method returns null.
+                    string neutralResourceName = nameWithoutExtension + extension;
+                    if (assembly.GetManifestResourceNames().Contains(neutralResourceName))
+                    {
+                        return neutralResourceName;
+                    }
                     return null;
                 }
                 string cultureName = _getBestCultureName(cultureNames);
